In the pin properties dialog, the OK button stays disabled until the name and the display name are both acceptable, but nothing says which of them is wrong or why. Someone who types a name with a space, a leading digit or a punctuation mark only sees a grey button and has to guess the naming rule. The dialog should say in plain words what to correct, from the moment it opens, and update that text as the user types. Once everything is acceptable the text should disappear. Which names are accepted must not change.

ValidateValues currently boils everything down to one boolean. It assigns okButton.Enabled from validNamePattern.IsMatch on the name combined with a check that the display name is not blank, and that is its only output. Two independent rules are collapsed into a button state, so by the time the user sees anything, the information about which rule failed is gone.

The name rule is not one a user can infer from a grey button. The pattern is ^[_a-zA-Z][_a-zA-Z0-9]*$, so the first character must be an underscore or an unaccented Latin letter, and the rest may also include digits. Spaces, hyphens and accented letters all fail. Those are natural things to type for a pin, especially when a display name is requested in the same window and does permit them.

Take 2ndInput as the name and Second Input as the display name. Under the present line IsMatch returns false, the conjunction is false, and OK is disabled with no explanation. With the new code the same input still disables OK, but the dialog shows "Name must not start with a digit." Changing the name to secondInput makes the pattern match, the text goes away and OK becomes available.

A second case is the name speed&dir with the display name Speed. Today that is again a silent false. Afterwards the text reads "Name must not contain '&'." This example also exposes a trap: a Windows Forms Label treats an ampersand as a mnemonic marker by default, so the very character being complained about would vanish from the message. The label therefore needs UseMnemonic set to false.

I want acceptance to stay exactly where it is, so the existing pattern remains the authority. The function that describes a name problem asks validNamePattern first and returns null on a match. Only after a rejection does it look for a reason. If the explanation logic ever drifts from the pattern, the worst outcome is a vaguer message, never a name that is wrongly let through or refused. A general "Name is not valid." closes that gap.

The order of the reasons matters a little. An empty name gets "Enter a name.", because talking about characters would be silly there. A leading digit comes next, since a digit is fine elsewhere and a character scan would not flag it. Then I scan from the left and report the first character outside the permitted set, with white space described in words because a quoted blank or tab is hard to read.

For the quoted character I prefer StringInfo.GetNextTextElement over a single char. A symbol stored as a surrogate pair would otherwise be cut in half and drawn as a replacement box. It is a small detail, but people do paste text into these fields, and the message is only useful if it shows what they recognise from the box.

I considered an ErrorProvider, which is the usual Windows Forms answer. It draws an icon beside each control and puts the text in a tooltip, so the user still has to hover to learn the reason. The display name box is also anchored to both sides, and the form probably leaves too little margin beside it for the icon without moving the layout. A message box on OK is no better: the button is disabled, so there is no click to respond to.

A plain label in the button row keeps the explanation next to the thing it explains. At x 12 with a width of 237 it ends at 249, which should leave it just short of the OK button; that spacing is worth checking on screen. Anchoring it to the bottom, left and right lets it move and stretch with the window, and AutoEllipsis copes with a narrow window or a larger font by shortening the text instead of running under the buttons.

Only one problem is shown at a time, with the name before the display name. That follows the order of the fields in the dialog and keeps the text to a single short line. With the name speed and a display name of three spaces, the name passes and the text becomes "Enter a display name.", because the existing blank check still decides that field. Listing both problems at once would need more room for little gain.

The opening state needs care. The display name box calls validation through TextChanged, and the name box probably does the same, so a dialog opened with both fields empty would never run it before the first keystroke. I call ValidateValues once after PerformLayout, so a new pin starts with "Enter a name." That call touches only the two text boxes, the label and the button, so it does not depend on the type list, which the constructor creates after InitializeComponent returns.

Existing callers keep working as they are. The action that edits an existing pin constructs the window and then assigns NameField followed by DisplayNameField. Each assignment probably raises TextChanged, so a message may be set briefly and then cleared before the window appears. The action that creates a pin reads the same properties as before, and no public member changes its signature or its value. The only thing callers would notice is the extra text in the window.

I leave the label in its default colour. Red would suit a mistake, but the same label also carries the opening hint, and a freshly opened dialog should not look as though the user has already done something wrong. Default colours also follow high contrast themes without extra work. The layout sketch in the class comment should show the new text, since it is the only overview of the window.

A test should pin the link between text and button: OK is enabled exactly when the text is empty. Useful names are an empty one, 2ndInput, my pin, speed&dir, an accented letter, _a1 and a single underscore, the last two being accepted. Display names should cover empty, blank and ordinary text. It should also check the state straight after construction, and that correcting the name reveals a remaining display name problem instead of clearing the text too early.

@@ -19,13 +19,16 @@
      *               Description | ......................
      *                           | ......................
      *                  --------------          ---------
-     *                  |    OK    |          |  Cancel |
+     * <what is wrong>  |    OK    |          |  Cancel |
+     *
+     * The text next to the buttons tells why OK is disabled. It is empty when OK is enabled.
      */
     public sealed partial class UniversalPinPropertiesWindow
     {
         private static readonly System.Text.RegularExpressions.Regex validNamePattern = new System.Text.RegularExpressions.Regex(@"^[_a-zA-Z][_a-zA-Z0-9]*$");
 
         private System.ComponentModel.IContainer components;
+        private Label validationLabel;
         private TextBox nameTextBox;
         private ComboBox typeComboBox;
         private ComboBox contractComboBox;
@@ -46,10 +49,84 @@
         }
 
 
+        /// <summary>
+        /// Enables the OK button if both names are acceptable, otherwise tells the user what to correct.
+        /// </summary>
         private void ValidateValues()
         {
-            okButton.Enabled = validNamePattern.IsMatch(nameTextBox.Text) && !RENNOTIX.Tools.G2Utility.StringUtil.IsNullOrWhiteSpace(displayNameTextBox.Text);
-        }
+            // Only the first problem is shown, in the order of the fields in the dialog.
+            string problem = DescribeNameProblem(nameTextBox.Text);
+            if (problem == null)
+            {
+                problem = DescribeDisplayNameProblem(displayNameTextBox.Text);
+            }
+
+            validationLabel.Text = problem ?? string.Empty;
+            okButton.Enabled = problem == null;
+        }
+
+        /// <summary>
+        /// Describes why a pin name is not acceptable.
+        /// </summary>
+        /// <param name="name">the name to check</param>
+        /// <returns>text to show to the user, or null if the name is acceptable</returns>
+        private static string DescribeNameProblem(string name)
+        {
+            // The pattern alone decides what is acceptable, the rest only looks for the reason.
+            if (validNamePattern.IsMatch(name))
+            {
+                return null;
+            }
+            if (name.Length == 0)
+            {
+                return "Enter a name.";
+            }
+            if (name[0] >= '0' && name[0] <= '9')
+            {
+                return "Name must not start with a digit.";
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsWhiteSpace(name[i]))
+                {
+                    return "Name must not contain white space.";
+                }
+                if (!IsNameCharacter(name[i]))
+                {
+                    // Take the whole text element, a symbol can consist of more than one char.
+                    string element = System.Globalization.StringInfo.GetNextTextElement(name, i);
+                    return "Name must not contain '" + element + "'.";
+                }
+            }
+            return "Name is not valid.";
+        }
+
+        /// <summary>
+        /// Describes why a display name is not acceptable.
+        /// </summary>
+        /// <param name="displayName">the display name to check</param>
+        /// <returns>text to show to the user, or null if the display name is acceptable</returns>
+        private static string DescribeDisplayNameProblem(string displayName)
+        {
+            if (RENNOTIX.Tools.G2Utility.StringUtil.IsNullOrWhiteSpace(displayName))
+            {
+                return "Enter a display name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells if a character may be used in a pin name (digits are not allowed at the start).
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return c == '_'
+                || (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9');
+        }
+
         private void CreateTypeList()
         {
             typeList = new System.ComponentModel.BindingList<TypeHelper>();
@@ -240,6 +317,7 @@
             this.cancelButton = new Button();
             this.okButton = new Button();
             this.displayNameTextBox = new TextBox();
+            this.validationLabel = new Label();
             this.pinPropertiesWindowBindingSource = new BindingSource(this.components);
             Label nameLabel = new Label();
             Label typeLabel = new Label();
@@ -365,6 +443,17 @@
             this.displayNameTextBox.TabIndex = 1;
             this.displayNameTextBox.TextChanged += new System.EventHandler(this.displayNameTextBox_TextChanged);
             // 
+            // validationLabel
+            // 
+            this.validationLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right));
+            this.validationLabel.AutoEllipsis = true;
+            this.validationLabel.Location = new Point(12, 234);
+            this.validationLabel.Name = "validationLabel";
+            this.validationLabel.Size = new Size(237, 23);
+            this.validationLabel.TabIndex = 9;
+            this.validationLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.validationLabel.UseMnemonic = false;
+            // 
             // pinPropertiesWindowBindingSource
             // 
             this.pinPropertiesWindowBindingSource.DataSource = typeof(UniversalPinPropertiesWindow);
@@ -377,6 +466,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(423, 269);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.validationLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.descriptionTextBox);
             this.Controls.Add(this.contractComboBox);
@@ -393,6 +483,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.pinPropertiesWindowBindingSource)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+
+            // Show what is needed before the first key is pressed.
+            ValidateValues();
         }
 
     }
